Once a captured throne is past its cooldown, the throne dialog names the holder only if a current winner can be found for that point. If the winners list is missing or has no match, the player sees no holder at all, just a close button. When the location itself knows the user holding the throne, show that user instead. A found winner must still take precedence, and the close button stays.

In the CapturedAfterCooldown case the dialog asks KingdomManager.ThroneWinners for the current winner at Data.WorldLocationPoint and adds a ThroneWinnerUserInfoBlock only when that lookup returns something. The null-conditional call means an absent winners list and a list without a matching entry end the same way: winner is null, the if is skipped, and the next thing added is the close button. Nothing tells the player that the holder could not be determined, even though a throne in this state has by definition been captured by someone.

The location's own data is the natural second source. Data.WorldLocation.Data carries a User, and WorldUserInfoBlock is the control that presents it; it probably reads the same location the dialog holds, since it is resolved without arguments, and that is worth confirming when the panel is tried out. I don't want to build a winner object from the user and feed it to ThroneWinnerUserInfoBlock: that block expects a real winner record, and inventing one would put made-up details on screen. Showing the plain user block claims only what the location actually knows.

The order matters. The winner record is the more specific answer for this state, so it is tried first and ends the choice when found, which also guarantees that the two info blocks never appear together. Because there are now two sources to weigh, I move the choice into its own method, AddThroneHolderInfo, next to AddThroneBattleTimer, so the switch case reads as holder information followed by buttons. I keep it private, as nothing calls for overriding it. The comment in the case says that a missing winner simply omits the block, which stops being true, so it has to be reworded too.

Take a throne past cooldown with ThroneWinners null and a location User set. Today winner is null and the case contributes only the WorldCloseButtonBlock; with the new lines the WorldUserInfoBlock for that user comes first and the close button follows. With a winners list that does return a winner for the point, both versions add exactly one ThroneWinnerUserInfoBlock, whether or not User is set. If there is neither a winner nor a User, the info block is still left out, because there is no name to show, and I would rather leave the gap than guess at whose capture it is.

A test should pin down those three combinations and, for the case with both a winner and a User, that only the winner block appears. It should also check that the close button is present every time and that no battle timer appears in this state. ThroneLocationManager opens the dialog by resolving its type and passing prepared location data, and neither the constructor nor that data needs to differ, so opening the panel works as it does now.

@@ -110,14 +110,9 @@
                 AddThroneBattleTimer();
                 break;
             case Braredex.Vikings.Server.API.Dictionary.WonderLocationState.CapturedAfterCooldown:
-                // After cooldown the current winner for this point is looked up; a missing winners
-                // list or no winner simply omits the info block, and only a close button is
+                // After cooldown the holder is shown when known, and only a close button is
                 // offered, with no battle timer.
-                var winner = CoreBase.Game.KingdomManager.ThroneWinners?.FindCurrentWinner(Data.WorldLocationPoint);
-                if (winner != null)
-                {
-                    AddCompactControl(_bg.AddChild(IoCSetup.Resolve<ThroneWinnerUserInfoBlock>(winner)));
-                }
+                AddThroneHolderInfo();
                 AddButtons(
                     new World.Buttons.WorldCloseButtonBlock(true));
                 break;
@@ -211,6 +206,24 @@
         ResetInfo();
     }
 
+    private void AddThroneHolderInfo()
+    {
+        // The current winner for this point takes precedence over the user stored in the location.
+        var winner = CoreBase.Game.KingdomManager.ThroneWinners?.FindCurrentWinner(Data.WorldLocationPoint);
+        if (winner != null)
+        {
+            AddCompactControl(_bg.AddChild(IoCSetup.Resolve<ThroneWinnerUserInfoBlock>(winner)));
+            return;
+        }
+
+        // A missing winners list or no winner falls back to the location's own user; with no user
+        // either, the info block is omitted.
+        if (Data.WorldLocation.Data.User != null)
+        {
+            AddCompactControl(_bg.AddChild(IoCSetup.Resolve<WorldUserInfoBlock>()));
+        }
+    }
+
     protected virtual void AddThroneBattleTimer()
     {
         // The battle timer, with its 5 and 10 spacings, appears only while the throne kingdom is
